The text-predicate tests never check how case is handled. The only negative startsWith case, s:startsWith("abc", "B"), fails even if the comparison ignores case, because "abc" does not begin with a b of either case. Nothing shows that s:contains or s:match respect case, or that the ignore-case and other-case predicates still need a real match once case is folded. A predicate that folded case wrongly would pass every current check. The tests should pin case handling both for literal arguments in a query and for text bound through a rule body.

The TextPredicates fact pairs a block of positive Holds checks with a block of negative ones. The positive block covers the intended behaviour of each predicate. s:containsIgnoreCase("abc", "BC") holds, s:containsOtherCase("abc", "BC") holds, and s:equalsOtherCase("abc", "Abc") holds. The negative block is supposed to show where each predicate stops. For the case-sensitive predicates it shows almost nothing about case.

The plainest gap is the startsWith check. It asks whether s:startsWith("abc", "B") fails, and it does fail. But "abc" begins with "a", so the query would fail whether startsWith compared case-sensitively or folded both sides. The check looks like a case test but only proves that a non-prefix is rejected. Under the present lines, a startsWith that lower-cased both sides first still gives false for "B", and it gives true for s:startsWith("abc", "ab"). Every existing assertion about it passes. The query that separates the two behaviours is s:startsWith("abc", "AB"). A case-sensitive startsWith gives false for it and a case-blind one gives true.

The same gap exists for s:contains. It appears only positively, as s:contains("abc", "bc"), which a case-blind contains would also satisfy. The natural probe is s:contains("abc", "BC"). That should fail, because containsIgnoreCase exists beside it and is probably the only contains that is meant to fold case. s:match is similar. The positive s:match("a12", "^a[0-9]+$") and the negative s:nomatch("b12", "^a") both use a lowercase subject against a lowercase pattern. So "A12" against "^a[0-9]+$" is never tried. The regex is probably built with default options and is therefore case-sensitive, so s:match should fail on it and s:nomatch should hold.

The folding predicates have the opposite gap. Nothing shows that they still need a real match once case is folded. s:containsIgnoreCase appears only in a passing query. An implementation that returned true for any pair of strings would pass. The same goes for s:equalsIgnoreCase. The negatives for s:containsOtherCase and s:equalsOtherCase only check the exact-case branch: "bc" inside "abc", and "abc" against "abc". They never check a pair that differs after folding. I want s:containsIgnoreCase("abc", "BD"), s:equalsIgnoreCase("abc", "ABD"), s:containsOtherCase("abc", "BD") and s:equalsOtherCase("abc", "ABD") all to fail. Each of these pairs differs in case and also in one letter, so only a real comparison rejects it.

I also want a positive check in the other direction. Every passing ignore-case query today has the lowercase side as the subject and the uppercase side as the part. A predicate that lowered only its second argument would pass them all. s:containsIgnoreCase("ABC", "bc") and s:equalsIgnoreCase("aBc", "AbC") hold only if both sides are folded. s:startsWith("ABC", "AB") shows that the case-sensitive predicate still works on uppercase text. That guards against an over-eager fix that lower-cases the subject alone.

I keep every existing assertion, including the startsWith "B" case. It still checks that a non-prefix is rejected, which is worth having. I put a comment by it saying why it is not a case test and why the new "AB" case is. That way nobody later mistakes one for the other. The existing positives are conjunctions, and the file header notes that the comma-separated query must hold as a whole. I add the new case-folding positives as a separate conjunction, so that a failure in one does not look like a regression in the established line. The nomatch positive gets its own line with a comment, because its point is case sensitivity of match rather than nomatch itself.

There is an alternative I reject. I could rewrite the existing "B" check to "AB" in place. That would drop the non-prefix check, and the tests must not lose a check. I could also split every existing conjunction into single assertions so each predicate is named on its own. That gives better messages but adds no strength, and the problem here is missing inputs, not poor diagnostics.

Literal arguments in a query are only half the picture. In practice these predicates see text that arrives through a variable binding inside a rule body. That is how the RuleBodiesUseBuiltIns fact uses s:concat. A predicate could read a bound literal differently from an inline one, for example by taking its printed form with quotes. So I add a fact that drives the case-sensitive and case-folding predicates through bindings. The model has e:tag(e:a, "Draft") and e:tag(e:b, "draft"), plus three rules that read v:t from e:tag and test it. The first uses s:contains(v:t, "draft"), the second s:containsIgnoreCase(v:t, "DRAFT"), and the third s:equalsOtherCase(v:t, "draft").

Here are the values I expect. "Draft" does not contain "draft" when case counts, because the capital D breaks it. So e:exact yields only e:b. Both tags contain "DRAFT" once case is folded, so e:folded yields e:a and e:b. equalsOtherCase wants equality after folding but not exact equality. "Draft" qualifies and "draft" does not, so e:recased yields only e:a. As in the existing rule test, Clauses.Values coerces the QName binding to its full URI. So the expected strings are Clauses.NS followed by "a" or "b".

The two-element expectation depends on the order of solutions. Elsewhere in the file, s:member yields "1" then "2" in list order, but the label rule yields a single result, so it shows nothing about the order of facts. So solutions probably follow the order of the facts, and I assert e:a before e:b. If that ever changes, the test points straight at it, which is better than a check that ignores order by accident.

This fact uses one model for all three rules, so the tag facts are shared. The queries are independent heads, so there is no interaction between them. Each query returns the solutions of its own rule, and Values reads the x binding from each.

Finally, I update the header comment. It lists what the file covers and says "a rule whose body uses built-ins". That becomes false once a second rule-based fact exists. I reword it to say rules whose bodies use built-ins, and I add a sentence on the case-handling inputs so that the purpose of the paired checks is stated where a reader starts. No helper changes: Holds and Value keep their current meaning, and every existing expected string stays as it is.

@@ -2,7 +2,9 @@
  * Exercises the built-in predicates by solving queries against models built from clauses through
  * the Clauses helpers. Each query is parsed as a disjunction, so a comma-separated query must hold
  * as a whole. The tests cover text predicates, term-kind tests, control predicates, values from
- * outside, output, and a rule whose body uses built-ins.
+ * outside, output, and rules whose bodies use built-ins. The text predicates are also tried on
+ * inputs that differ only in case, so the plain ones are shown to respect case and the case-folding
+ * ones are shown to still need a real match once case is folded.
  */
 using System;
 using System.IO;
@@ -39,19 +41,34 @@
         Assert.True(Holds(model, "s:strlen(\"abc\", v:n), s:eq(v:n, 3)"));
         Assert.Equal("\"900150983cd24fb0d6963f7d28e17f72\"", Value(model, "s:md5(\"abc\", v:r)", "r"));
         Assert.True(Holds(model, "s:startsWith(\"abc\", \"ab\"), s:contains(\"abc\", \"bc\"), s:containsIgnoreCase(\"abc\", \"BC\")"));
+        // The case-folding predicates fold both sides, so an upper-case subject matches a lower-case
+        // part as well, and the plain startsWith still works on upper-case text.
+        Assert.True(Holds(model, "s:containsIgnoreCase(\"ABC\", \"bc\"), s:equalsIgnoreCase(\"aBc\", \"AbC\"), s:startsWith(\"ABC\", \"AB\")"));
         Assert.True(Holds(model, "s:containsOtherCase(\"abc\", \"BC\"), s:equalsIgnoreCase(\"abc\", \"ABC\"), s:equalsOtherCase(\"abc\", \"Abc\")"));
         Assert.True(Holds(model, "s:match(\"a12\", \"^a[0-9]+$\"), s:nomatch(\"b12\", \"^a\"), s:nonEmptyString(\" x \"), s:emptyString(\"  \")"));
+        // match is case-sensitive, so a lower-case pattern does not match an upper-case subject.
+        Assert.True(Holds(model, "s:nomatch(\"A12\", \"^a[0-9]+$\")"));
         Assert.True(Holds(model, "s:guid(\"3F2504E0-4F89-11D3-9A0C-0305E82C3301\")"));
 
+        // "B" fails even for a case-blind comparison, since abc starts with a. "AB" differs from the
+        // real prefix only in case, so it is the check that pins startsWith as case-sensitive.
         Assert.False(Holds(model, "s:startsWith(\"abc\", \"B\")"));
+        Assert.False(Holds(model, "s:startsWith(\"abc\", \"AB\")"));
+        Assert.False(Holds(model, "s:contains(\"abc\", \"BC\")"));
+        // Folding case still needs a match afterwards: these differ in one letter as well as in case.
+        Assert.False(Holds(model, "s:containsIgnoreCase(\"abc\", \"BD\")"));
+        Assert.False(Holds(model, "s:equalsIgnoreCase(\"abc\", \"ABD\")"));
         Assert.False(Holds(model, "s:containsOtherCase(\"abc\", \"bc\")"));
         Assert.False(Holds(model, "s:equalsOtherCase(\"abc\", \"abc\")"));
+        Assert.False(Holds(model, "s:containsOtherCase(\"abc\", \"BD\")"));
+        Assert.False(Holds(model, "s:equalsOtherCase(\"abc\", \"ABD\")"));
         Assert.False(Holds(model, "s:nonEmptyString(\"  \")"));
         // The argument e:f("") is a struct rather than a string, so emptyString fails instead of
         // seeing it as empty.
         Assert.False(Holds(model, "s:emptyString(e:f(\"\"))"));
         // An invalid regular expression makes match fail rather than throw.
         Assert.False(Holds(model, "s:match(\"a\", \"(\")"));
+        Assert.False(Holds(model, "s:match(\"A12\", \"^a[0-9]+$\")"));
         Assert.False(Holds(model, "s:nomatch(e:f(1), \"^a\")"));
         // An unbound variable has no text, so trim fails.
         Assert.False(Holds(model, "s:trim(v:unbound, v:r)"));
@@ -164,4 +181,21 @@
         // The who binding coerces to the full URI of e:a, Clauses.NS followed by the local name.
         Assert.Equal(Clauses.NS + "a", Clauses.Values(sols, "who").Single());
     }
+
+    [Fact]
+    public void CaseHandlingHoldsInRuleBodies()
+    {
+        IModel model = Clauses.Model(
+            "e:tag(e:a, \"Draft\")", "e:tag(e:b, \"draft\")",
+            "e:exact(v:x) <-- e:tag(v:x, v:t), s:contains(v:t, \"draft\")",
+            "e:folded(v:x) <-- e:tag(v:x, v:t), s:containsIgnoreCase(v:t, \"DRAFT\")",
+            "e:recased(v:x) <-- e:tag(v:x, v:t), s:equalsOtherCase(v:t, \"draft\")");
+        // Here the text reaches the predicates through the binding of v:t rather than as a literal in
+        // the query. Only the lower-case tag of e:b contains "draft" as written.
+        Assert.Equal(new[] { Clauses.NS + "b" }, Clauses.Values(Clauses.Query(model, "e:exact(v:x)"), "x"));
+        // Folding case lets both tags match, in the order the facts were given.
+        Assert.Equal(new[] { Clauses.NS + "a", Clauses.NS + "b" }, Clauses.Values(Clauses.Query(model, "e:folded(v:x)"), "x"));
+        // equalsOtherCase rejects the tag of e:b, which equals "draft" exactly.
+        Assert.Equal(new[] { Clauses.NS + "a" }, Clauses.Values(Clauses.Query(model, "e:recased(v:x)"), "x"));
+    }
 }
